The snap component only works for scroll views that scroll up and down. Every page offset, the drag-direction test and the visibility check use the y axis. Put it on a horizontally scrolling ScrollRect and each snap pulls the content back to x = 0, and swipes are never recognised. We want the same paging to work for side-to-side layouts. By default the direction should follow the ScrollRect's own scroll settings, with an inspector setting to force one direction. Existing vertical scroll views must behave exactly as they do today.

Right now the y axis is hard-coded everywhere the component does real work. SetPagePositions reads the content's sizeDelta.y as the limit and subtracts each skipped child's sizeDelta.y. It then stores each page as a Vector2 with x fixed at 0 and y equal to the page index times that child's height, clamped to the limit. OnEndDrag measures the gesture as the change in anchoredPosition.y. IsVisible compares only the y values of world corners 0 and 1. Update is axis-neutral because it lerps the whole Vector2 toward _lerpTo, and GetNearestPage compares whole vectors too.

On a horizontal ScrollRect this breaks in a concrete way. Take content 1200 wide and 300 tall, with three children 400 wide and 300 tall. The limit becomes 300, and the offsets are (0,0), (0,300) and (0,300). Suppose the user swipes from x = -400 to x = -550 in 0.2 seconds. dragDistance is the y change, which is 0, so the fast-swipe branch is skipped. GetNearestPage then picks whichever y offset is closest, and Update lerps the content to that vector. That forces x back to 0. The user always lands on the first column, and a stray y offset of 300 can appear as well.

The fix is to make the component aware of which axis the pages lie along, and to route every axis-specific read through that choice. I want the choice made once, in OnEnable, and stored in a private bool. The alternative is to query the ScrollRect on every call, but then the page offsets built in SetPagePositions could disagree with the direction used later in OnEndDrag if someone toggles the ScrollRect's flags at runtime. Caching the axis next to the cached page positions keeps them consistent. Both are rebuilt on the next OnEnable.

How the axis is chosen matters for existing users. The shop code adds this component with AddComponent and never sets anything axis-related, and those scroll views are vertical today. So the default must reproduce the current behaviour. I add a public enum field with Auto, Vertical and Horizontal, defaulting to Auto. Auto chooses horizontal only when the ScrollRect has horizontal enabled and vertical disabled; in every other case it chooses vertical. A ScrollRect with both directions enabled, or neither, therefore keeps today's vertical snapping. Forcing the axis matters for setups where the ScrollRect flags are left on for other reasons.

In the horizontal case, offsets have to move the content in the other direction. Vertically, a positive y moves the content up and reveals later pages. Horizontally, later pages come into view when the content moves left, so x becomes negative. I keep the magnitude calculation unchanged: page index times the child's extent along the axis, made absolute and clamped between 0 and the limit. Only at the end is it turned into a vector, as (0, distance) for vertical or (-distance, 0) for horizontal. The clamp and the inactive-child subtraction keep the same shape, so vertical results come out identical to today's.

Three small private helpers handle the axis. PageExtent returns sizeDelta.x or sizeDelta.y. MakePagePosition builds the vector from a distance. ForwardDistance measures how far the content has moved toward the next page between two positions. In vertical mode it returns to.y - from.y, which is algebraically the same as the current -(_startPosition.y - anchoredPosition.y). In horizontal mode it returns from.x - to.x, which is positive when the content has moved left. OnEndDrag then keeps its existing comparisons unchanged. The sign of dragDistance still means next versus previous, and its magnitude is still checked against fastSwipeThresholdDistance and _fastSwipeThresholdMaxLimit. The limit is now the content's extent along the chosen axis, so the upper bound stays meaningful in both directions.

Applying the same swipe to the new lines: the horizontal offsets are (0,0), (-400,0) and (-800,0), with a limit of 1200. Swiping from x = -400 to x = -550 gives a ForwardDistance of 150. That is above 100, below 1200, and took under 0.3 seconds, so NextScreen runs, _currentPage moves from 1 to 2, and the content eases to x = -800. A slow drag of the same length falls through to GetNearestPage. From x = -550 the squared distances to the three offsets differ in x and share the same y term, so page 1 at -400 is nearest and the content eases back there.

I leave GetNearestPage as it is. The offsets always have a 0 on the cross axis, so the cross-axis part of each squared distance is the same for every page and cannot change which page wins. The same reasoning covers the landing check in Update. The content's cross-axis coordinate is driven to 0 as it always has been, so the 0.5 threshold is still reached.

IsVisible needs its own horizontal branch, because callers would otherwise get an answer about the wrong direction. Unity's world corners run bottom-left, top-left, top-right, bottom-right. For the horizontal test I compare corner 3's x (right edge) of the rect against corner 0's x (left edge) of the scroll view, and corner 0's x of the rect against corner 3's x of the scroll view. It is the same strict overlap test as the vertical one, on the other axis. The vertical path keeps its exact comparison. The doc comment has to change, because "horizontal position is ignored" is no longer true in horizontal mode.

I also expose an IsHorizontal query in the same style as IsDragging. The tab controller reads GetTargetPage and IsDragging to sync its buttons. A similar consumer probably needs to know the direction, for example to lay out indicators, and this is a read-only addition that affects nobody else.

The file header, the doc comment on _fastSwipeThresholdMaxLimit and the comments in SetPagePositions and OnEndDrag all describe heights, y and "moved up". Each needs rewording so it describes the axis in general and says explicitly what happens in each direction. The worked example with content 1000 tall and 400-tall pages remains correct for vertical, and I add the horizontal counterpart.

Some edge cases remain as they are on purpose. The _init flag still stops inactive children from being skipped after the first calculation, whatever the axis. An empty container still produces an empty _pagePositions list, so SetPage fails as it does now. I am not taking that on here. The enum value is read only in OnEnable, so changing it while the component is enabled takes effect on the next enable. That matches how startingPage is handled.

A test should pin down four things. First, a vertical ScrollRect left on Auto produces exactly the offsets it produces today, such as 0, 400 and 800 for 400-tall pages in 1000-tall content. Second, a horizontal-only ScrollRect on Auto produces 0, -400 and -800 for 400-wide pages in 1200-wide content. Third, a fast leftward swipe advances the target page and a fast rightward swipe goes back. Fourth, forcing Vertical on a horizontal-only ScrollRect restores the old behaviour. IsVisible should also be checked with a rect that overlaps horizontally but not vertically, which should give opposite answers in the two modes.

@@ -1,7 +1,9 @@
 /*
- * Snaps a vertical ScrollRect's content to its children, treated as pages. OnEnable caches the
- * components, computes one content offset per page from the child heights and jumps to
- * startingPage. OnDrag records the time and position on the first drag frame. OnEndDrag then aims
+ * Snaps a vertical or horizontal ScrollRect's content to its children, treated as pages. The
+ * direction comes from the axis field: Auto picks horizontal only when the ScrollRect scrolls
+ * horizontally and not vertically, and vertical otherwise. OnEnable caches the components,
+ * resolves the axis, computes one content offset per page from the child sizes along that axis
+ * and jumps to startingPage. OnDrag records the time and position on the first drag frame. OnEndDrag then aims
  * at the next or previous page for a fast swipe, or at the nearest page otherwise. Update eases
  * the content toward that target each frame. _currentPage is the target page, which can differ
  * from the shown page while the content is moving.
@@ -16,8 +18,9 @@
 {
     List<Vector2> _pagePositions = new List<Vector2>();
     /// <summary>
-    /// Starts as the content height, minus the children skipped as inactive on the first
-    /// calculation. It caps every page offset and sets the upper bound for a fast swipe's distance.
+    /// Starts as the content size along the snap axis (height when vertical, width when
+    /// horizontal), minus the children skipped as inactive on the first calculation. It caps
+    /// every page offset and sets the upper bound for a fast swipe's distance.
     /// </summary>
     int _fastSwipeThresholdMaxLimit;
 
@@ -27,6 +30,11 @@
     int _pageCount;
     int _currentPage;
 
+    /// <summary>
+    /// The axis resolved in OnEnable. True when pages are laid out left to right.
+    /// </summary>
+    bool _horizontal;
+
     bool _lerp;
     Vector2 _lerpTo;
 
@@ -39,6 +47,22 @@
     public float fastSwipeThresholdTime = 0.3f;
     public int fastSwipeThresholdDistance = 100;
     public float decelerationRate = 10f;
+
+    /// <summary>
+    /// Which direction the pages are laid out in. Auto follows the ScrollRect's own settings.
+    /// </summary>
+    public enum SnapAxis
+    {
+        Auto,
+        Vertical,
+        Horizontal
+    }
+
+    /// <summary>
+    /// Read in OnEnable. Auto snaps horizontally only when the ScrollRect scrolls horizontally
+    /// and not vertically, and vertically in every other case.
+    /// </summary>
+    public SnapAxis axis = SnapAxis.Auto;
 
     /// <summary>
     /// Reused buffers for GetWorldCorners, so IsVisible does not allocate on each call.
@@ -54,6 +78,7 @@
         _container = _scrollRectComponent.content;
         _pageCount = _container.childCount;
         _lerp = false;
+        _horizontal = ResolveHorizontal();
 
         SetPagePositions();
         SetPage(startingPage);
@@ -86,14 +111,20 @@
     }
 
     /// <summary>
-    /// True when the rect's vertical span overlaps the scroll view's, using world corner 0 (bottom)
-    /// and corner 1 (top). Horizontal position is ignored.
+    /// True when the rect's span along the snap axis overlaps the scroll view's. Vertically it
+    /// uses world corner 0 (bottom) and corner 1 (top); horizontally corner 0 (left) and corner 3
+    /// (right). The other axis is ignored.
     /// </summary>
     public bool IsVisible(RectTransform rect)
     {
         _scrollRectRect.GetWorldCorners(worldCornersA);
         rect.GetWorldCorners(worldCornersB);
 
+        if (_horizontal)
+        {
+            return (worldCornersB[3].x > worldCornersA[0].x) && (worldCornersB[0].x < worldCornersA[3].x);
+        }
+
         if ((worldCornersB[1].y > worldCornersA[0].y) && (worldCornersB[0].y < worldCornersA[1].y))
         {
             return true;
@@ -106,7 +137,7 @@
     void SetPagePositions()
     {
         // Read before the loop so inactive children can be subtracted from it.
-        _fastSwipeThresholdMaxLimit = (int)_container.GetComponent<RectTransform>().sizeDelta.y;
+        _fastSwipeThresholdMaxLimit = (int)PageExtent(_container.GetComponent<RectTransform>());
         _pagePositions.Clear();
 
         var pageCount = 0;
@@ -116,19 +147,69 @@
             var page = _container.GetChild(index).GetComponent<RectTransform>();
             if (!page.gameObject.activeInHierarchy && !_init)
             {
-                _fastSwipeThresholdMaxLimit -= (int)page.sizeDelta.y;
+                _fastSwipeThresholdMaxLimit -= (int)PageExtent(page);
                 continue;
             }
 
-            // Page n's offset is n times that child's height, clamped between 0 and the limit. For
-            // example, with content 1000 tall and 400-tall pages, the offsets are 0, 400 and 800.
-            // A positive y moves the content up to reveal later pages.
-            _pagePositions.Add(new Vector2(0, Mathf.Clamp(Mathf.Abs(pageCount * page.sizeDelta.y), 0, _fastSwipeThresholdMaxLimit)));
+            // Page n's distance is n times that child's size along the axis, clamped between 0
+            // and the limit. For example, with content 1000 tall and 400-tall pages, the vertical
+            // offsets are 0, 400 and 800. A positive y moves the content up to reveal later
+            // pages. Horizontally the distance is negated, because a negative x moves the content
+            // left: 1200-wide content with 400-wide pages gives 0, -400 and -800.
+            float distance = Mathf.Clamp(Mathf.Abs(pageCount * PageExtent(page)), 0, _fastSwipeThresholdMaxLimit);
+            _pagePositions.Add(MakePagePosition(distance));
             pageCount++;
         }
         // The count now holds only the pages kept, so later clamps ignore skipped children.
         _pageCount = pageCount;
         _init = true;
+    }
+
+    /// <summary>
+    /// Applies the axis field, falling back to the ScrollRect's own settings for Auto.
+    /// </summary>
+    bool ResolveHorizontal()
+    {
+        switch (axis)
+        {
+            case SnapAxis.Horizontal:
+                return true;
+            case SnapAxis.Vertical:
+                return false;
+            default:
+                return _scrollRectComponent.horizontal && !_scrollRectComponent.vertical;
+        }
+    }
+
+    /// <summary>
+    /// The rect's size along the snap axis.
+    /// </summary>
+    float PageExtent(RectTransform rect)
+    {
+        return _horizontal ? rect.sizeDelta.x : rect.sizeDelta.y;
+    }
+
+    /// <summary>
+    /// Turns a distance along the axis into a content position. Later pages sit at positive y
+    /// vertically and at negative x horizontally.
+    /// </summary>
+    Vector2 MakePagePosition(float distance)
+    {
+        return _horizontal ? new Vector2(-distance, 0) : new Vector2(0, distance);
+    }
+
+    /// <summary>
+    /// How far the content moved toward the next page between two positions: up when vertical,
+    /// left when horizontal. Negative means toward the previous page.
+    /// </summary>
+    float ForwardDistance(Vector2 from, Vector2 to)
+    {
+        return _horizontal ? from.x - to.x : to.y - from.y;
+    }
+
+    public bool IsHorizontal()
+    {
+        return _horizontal;
     }
 
     void SetPage(int aPageIndex)
@@ -199,12 +280,12 @@
 
     public void OnEndDrag(PointerEventData aEventData)
     {
-        // Positive when the content has moved up since the drag started, which means the next
-        // page. A swipe counts as fast when it takes under fastSwipeThresholdTime seconds and
+        // Positive when the content has moved toward the next page since the drag started: up
+        // when vertical, left when horizontal. A swipe counts as fast when it takes under fastSwipeThresholdTime seconds and
         // moves more than fastSwipeThresholdDistance but less than the page limit. For example,
         // 150 units in 0.2 s gives the next page, while the same distance in 0.5 s snaps to the
         // nearest page.
-        float dragDistance = -(_startPosition.y - _container.anchoredPosition.y);
+        float dragDistance = ForwardDistance(_startPosition, _container.anchoredPosition);
         if (Time.unscaledTime - _timeStamp < fastSwipeThresholdTime 
             && Mathf.Abs(dragDistance) > fastSwipeThresholdDistance
             && Mathf.Abs(dragDistance) < _fastSwipeThresholdMaxLimit)
